The application-state probe and the bootloader probe in the care search are two near-identical copies of the same send, wait and clean-up flow, differing only in command, baud rate, receiver, write call and time limit. They have drifted: when a write fails, the probe leaves its own receiver installed, and the search still sends the bootloader query to that same port, so it is recycled and logged twice. I want one probe flow behind both public probe methods, with a failed write cleaned up like a timeout. A port that refuses the first query should get no second query.

Today queryCareInApState and checkBootloader each carry the whole probe flow. Each reads sleepWhenProcess, checks that the state is NONE and takes the command lock through checkCommandLock, installs its receiver and sets the baud rate. It then empties _receiveBuff, calls setCommandLock, writes, polls _careState, and on the way out either cleans up after a timeout or recycles the port after a failed write. The only differences are the command bytes, 9600 versus 38400 baud, ApStateeReceiver versus BootloadStateReceiver, the extra argument 2 on the AP writeData call, and the wait limit: a literal 5500 for AP, Globals.values.waitThreshold for the bootloader.

Because the flow is copied, fixes land in one copy and not the other, and both copies share the same gaps. The clearest one is in the write-failure branch. The timeout branch swaps in NoneStateReceiver before releasing the lock, and its comment explains why: the probe's receiver is still installed. The write-failure branch releases the lock and returns without that swap, so ApStateeReceiver or BootloadStateReceiver stays installed on the connection after a probe that never got to wait.

The second gap is in getCare. It calls queryCareInApState and then, if the state is still NONE, checkBootloader on the same open port, without knowing why the first probe came back empty. Take a port, say COM5, where writeData returns something other than 1. Today the AP probe logs "Cannot get the version and cannot connect to the device", calls removeWatchDevice and unsetDeviceName for COM5, releases the lock and leaves ApStateeReceiver installed. getCare then runs checkBootloader, which switches to 38400 baud and tries to write to the same port. It will almost certainly fail again, logging the same message and recycling COM5 a second time before getCare closes it. With the change, the AP probe logs once, recycles once, restores NoneStateReceiver and reports the failed write. getCare then skips the bootloader query and closes the port as before.

The third point is smaller. After checkCommandLock returns false, the caller already owns the lock, as the summary of checkCommandLock says. The later setCommandLock in both probes sets a flag that is already set, so it does nothing in the normal case. It only has an effect if the freshly installed receiver released the lock in between, say because stray bytes arrived before the write and the receiver accepted them. In that case it re-takes a lock that nobody will release, since the wait loop then sees a non-NONE state and leaves without unlocking. Dropping the call lets the lock follow checkCommandLock alone.

I am folding the flow into one private method, sendQuery, that takes the command, the baud rate, a flag saying whether this is the bootloader probe, and the wait limit. Inside, the flag picks the receiver with two plain setDataReceiver calls, each passing a method group exactly as the current code does, so I don't depend on the delegate type the connection expects. The same flag picks between the three-argument and four-argument writeData calls, which keeps each probe's bytes on the wire exactly as today. I considered passing the receiver itself as a parameter, but that means naming a delegate type this class doesn't declare, and a boolean is enough for two probes.

sendQuery returns a Boolean that is false only when the write fails. A probe that is skipped, times out or gets a reply returns true. That is the one fact getCare is missing: whether the port took the query. Skipped and timed-out probes stay true because they leave getCare's behaviour as it is today. If the AP probe was skipped because the lock was held, the bootloader probe would be skipped for the same reason anyway.

The public methods queryCareInApState and checkBootloader keep their names, void return types and summaries. Each becomes a one-line call into sendQuery with its own settings, so any other caller gets the same send-and-wait behaviour. getCare needs the return value, so it calls sendQuery directly for the AP probe. To keep the AP settings in one place, the command bytes move from locals to private static readonly fields with the same names and the same byte values. The AP baud rate, the AP wait limit and the bootloader baud rate become private constants holding 9600, 5500 and 38400. JumpBootloader keeps its own literal 9600 because it is not a probe.

In getCare, the AP call stores the returned flag. The early return when a state is set is unchanged, and the bootloader block is wrapped in a check of that flag. The comments on the probe order and on reaching close now say that a port which refused the AP write skips the bootloader query and has already been recycled. The file header gets the same qualification, and it now says the two probes share one flow.

In the shared wait loop, the limit test compares wait_count against the waitLimit parameter. For AP that is 5500, so with sleepWhenProcess at 100 the loop still sleeps at most 55 times before the timeout branch. One real difference is on the bootloader side. Globals.values.waitThreshold is now read once when checkBootloader starts rather than on every pass through the loop. A threshold changed in the middle of a bootloader wait would no longer shorten or extend that wait. I think that is acceptable, and arguably clearer, for a setting that is not meant to change during a probe.

In the write-failure branch, the probe now calls setDataReceiver(NoneStateReceiver) before recycling the port. It still logs the same text and still calls removeWatchDevice and unsetDeviceName with _PortName before releasing the lock. getCare sets _PortName before the probes run, so the port being recycled is unchanged. The timeout branch keeps its text and order and now returns true. The branch for a command sent at the wrong time keeps its log line and falls through to a final return true.

Walking through a normal search, nothing else moves. A port that answers F0 03 00 at 9600 baud still sets AP through ApStateeReceiver, and getCare returns that port. A port that stays silent at 9600 but accepts the write still gets the bootloader query at 38400 baud. Any reply of two or more bytes still sets BOOTLOADER. A port that stays silent on both still leads to close and the next port. The receivers themselves, and the ordering in them where NoneStateReceiver goes back in before the state is set, are untouched.

A few edge cases need attention. The flag returned by sendQuery says nothing about whether a state was found, so getCare must still check _careState after the call, and it does. The static readonly arrays are private and only handed to writeData, which is given a length and should not keep them, though that should still be confirmed in the handler. There are no new external calls. Everything the shared method uses was already used by the two copies.

A test should pin down four things. First, when writeData reports a failure on the AP query, the port is recycled exactly once, no 38400 baud write happens, NoneStateReceiver ends up installed and the command lock is free afterwards. Second, an AP reply split across callbacks, such as F0 03 followed by 00, still yields AP within the 5500 ms limit. Third, a silent AP port followed by a two-byte bootloader reply yields BOOTLOADER. Fourth, each exit from sendQuery leaves the lock released.

@@ -1,8 +1,9 @@
 /*
  * Finds and talks to a care device on a serial port. getCare walks the ports the connection
  * reports, skipping those in the list given to the constructor as well as COM1 and COM2. On each
- * port it opens, it sends an application-state query at 9600 baud and then, if nothing answered, a
- * bootloader query at 38400 baud. Each probe installs its own data receiver before writing, then
+ * port it opens, it sends an application-state query at 9600 baud and then, if nothing answered and
+ * that query could be written, a bootloader query at 38400 baud. Both probes share one flow: each
+ * installs its own data receiver before writing, then
  * polls the volatile _careState until that receiver sets it or a time limit passes. The receiver
  * empties the buffer, restores NoneStateReceiver and releases the command lock, which keeps a
  * second query from going out while one is still waiting.
@@ -45,6 +46,14 @@
         private byte[]
             _ackValue;
         private Thread _careBackground;
+        /// <summary>
+        /// Probe commands and settings shared by getCare and the public probe methods.
+        /// </summary>
+        private static readonly byte[] QUERY_CARE_IN_AP = { 0xF0, 0x02, 0x00, 0xCA, 0xFF, 0x35, 0xF0 };
+        private static readonly byte[] QUERY_MODE_IN_BOOTLOAD = { 0x63, 0x61, 0x72, 0x65, 0x02, 0x00, 0x00, 0x00, 0xCA, 0x00, 0xCA, 0xF0 };
+        private const int AP_BAUD_RATE = 9600;
+        private const int AP_WAIT_LIMIT = 5500;
+        private const int BOOTLOADER_BAUD_RATE = 38400;
 
         /* Public methods */
         public Care(List<string> otherPorts)
@@ -92,22 +101,26 @@
                 if (connection.connect(port))
                 {
                     // The AP probe runs first, and the bootloader probe tries the same open port
-                    // only if the state is still NONE.
-                    queryCareInApState(); // AP state
+                    // only if the state is still NONE and the AP query could be written; a port
+                    // that refused the write has already been recycled by the AP probe.
+                    Boolean written = sendQuery(QUERY_CARE_IN_AP, AP_BAUD_RATE, false, AP_WAIT_LIMIT); // AP state
                     if (_careState != CareState.NONE)
                     {
                         _PortName = port;
                         return port;
                     }
-                    checkBootloader(); // Bootloader state
-                    if (_careState != CareState.NONE)
-                    {
-                        _PortName = port;
-                        return port;
-                    }
-                }
-                // Reached when the port would not open or neither probe got a reply; the port is
-                // closed before the next one is tried.
+                    if (written)
+                    {
+                        checkBootloader(); // Bootloader state
+                        if (_careState != CareState.NONE)
+                        {
+                            _PortName = port;
+                            return port;
+                        }
+                    }
+                }
+                // Reached when the port would not open, refused the AP write, or neither probe got
+                // a reply; the port is closed before the next one is tried.
                 connection.close();
             }
             // Null means that no port outside the skipped ones answered either probe.
@@ -221,20 +234,37 @@
         /// </summary>
         public void queryCareInApState()
         {
+            sendQuery(QUERY_CARE_IN_AP, AP_BAUD_RATE, false, AP_WAIT_LIMIT);
+        }
+
+        /// <summary>
+        /// Shared flow of both probes: installs the probe's receiver, sets the baud rate, writes
+        /// the command and blocks until the receiver sets a state or the summed sleeps reach
+        /// waitLimit ms. Returns false only when the write fails, in which case the port is
+        /// recycled; a probe that is skipped, times out or gets a reply returns true.
+        /// </summary>
+        private Boolean sendQuery(byte[] command, int baudRate, Boolean bootloader, int waitLimit)
+        {
             int wait_slot = Globals.values.sleepWhenProcess;
-            byte[] QUERY_CARE_IN_AP = { 0xF0, 0x02, 0x00, 0xCA, 0xFF, 0x35, 0xF0 };
             if (_careState == CareState.NONE && !checkCommandLock()) // Prevent duplicated sending commands
             {
                 // 0. Set the data receiver
-                connection.setDataReceiver(ApStateeReceiver);
+                if (bootloader)
+                    connection.setDataReceiver(BootloadStateReceiver);
+                else
+                    connection.setDataReceiver(ApStateeReceiver);
                 // 1. Check connection
-                connection.BaudRate = 9600;
+                connection.BaudRate = baudRate;
                 // Emptied before the write so that bytes left from an earlier probe can't be read
                 // as part of this reply.
                 _receiveBuff = new byte[0];
-                setCommandLock();
+                // checkCommandLock has already taken the lock for this probe.
                 // 2. Write data
-                int ret = connection.writeData(QUERY_CARE_IN_AP, 0, QUERY_CARE_IN_AP.Length, 2); // The data would be sent non-sync
+                int ret;
+                if (bootloader)
+                    ret = connection.writeData(command, 0, command.Length); // The data would be sent non-sync
+                else
+                    ret = connection.writeData(command, 0, command.Length, 2); // The data would be sent non-sync
                 // Only a write result of 1 goes on to wait for a reply; any other result takes the
                 // branch that recycles the port.
                 if (ret == 1)
@@ -242,14 +272,15 @@
                     // 3. wait
                     int wait_count = 0;
                     // _careState is volatile, so this loop sees the value the receiver writes.
-                    // With sleepWhenProcess at 100 ms, the loop sleeps at most 55 times.
+                    // With sleepWhenProcess at 100 ms and the AP limit of 5500 ms, the loop sleeps
+                    // at most 55 times.
                     while (_careState == CareState.NONE)
                     {
                         wait_count += wait_slot;
                         Thread.Sleep(wait_slot);
-                        // The loop stops at a fixed 5500 ms; only a wait that ends with no reply
-                        // is a timeout below.
-                        if (wait_count >= 5500)
+                        // The loop stops once the summed sleeps reach waitLimit; only a wait that
+                        // ends with no reply is a timeout below.
+                        if (wait_count >= waitLimit)
                             break;
                     }
                     if (_careState == CareState.NONE)
@@ -260,23 +291,27 @@
                         connection.setDataReceiver(NoneStateReceiver);
                         _careState = CareState.NONE;
                         unsetCommandLock();
-                        return;
+                        return true;
                     }
                 }
                 else
                 {
                     Log.logger.error("[QueryVersionSend] Cannot get the version and cannot connect to the device");
+                    // As on a timeout, the probe's receiver is still installed after a failed
+                    // write, so it is swapped out before the lock is released.
+                    connection.setDataReceiver(NoneStateReceiver);
                     // Recycle the port
                     DeviceController.getInstance().removeWatchDevice(_PortName);
                     UIController.getUIs().unsetDeviceName(_PortName);
                     unsetCommandLock();
-                    return;
+                    return false;
                 }
             }
             else
             {
                 Log.logger.error("[QueryVersionSend] Should not send this command at this time.");
             }
+            return true;
         }
 
         /// <summary>
@@ -286,55 +321,9 @@
         /// </summary>
         public void checkBootloader()
         {
-            int wait_slot = Globals.values.sleepWhenProcess;
-            byte[] QUERY_MODE_IN_BOOTLOAD = { 0x63, 0x61, 0x72, 0x65, 0x02, 0x00, 0x00, 0x00, 0xCA, 0x00, 0xCA, 0xF0 };
-            if (_careState == CareState.NONE && !checkCommandLock()) // Prevent duplicated sending commands
-            {
-                // 0. Set the data receiver
-                connection.setDataReceiver(BootloadStateReceiver);
-                // 1. Check connection
-                connection.BaudRate = 38400;
-                _receiveBuff = new byte[0];
-                setCommandLock();
-                // 2. Write data
-                int ret = connection.writeData(QUERY_MODE_IN_BOOTLOAD, 0, QUERY_MODE_IN_BOOTLOAD.Length); // The data would be sent non-sync
-                if (ret == 1)
-                {
-                    // 3. wait
-                    int wait_count = 0;
-                    while (_careState == CareState.NONE)
-                    {
-                        wait_count += wait_slot;
-                        Thread.Sleep(wait_slot);
-                        // The loop ends once the summed sleeps reach waitThreshold; for example,
-                        // 100 ms slots with a 3000 ms threshold give at most 30 sleeps.
-                        if (wait_count >= Globals.values.waitThreshold)
-                            break;
-                    }
-                    if (_careState == CareState.NONE)
-                    {
-                        Log.logger.error("[QueryVersionSend] Cannot get the version");
-                        connection.setDataReceiver(NoneStateReceiver);
-                        _careState = CareState.NONE;
-                        unsetCommandLock();
-                        return;
-
-                    }
-                }
-                else
-                {
-                    Log.logger.error("[QueryVersionSend] Cannot get the version and cannot connect to the device");
-                    // Recycle the port
-                    DeviceController.getInstance().removeWatchDevice(_PortName);
-                    UIController.getUIs().unsetDeviceName(_PortName);
-                    unsetCommandLock();
-                    return;
-                }
-            }
-            else
-            {
-                Log.logger.error("[QueryVersionSend] Should not send this command at this time.");
-            }
+            // The threshold is read once here; for example, 100 ms slots with a 3000 ms threshold
+            // give at most 30 sleeps.
+            sendQuery(QUERY_MODE_IN_BOOTLOAD, BOOTLOADER_BAUD_RATE, true, Globals.values.waitThreshold);
         }
 
         public void ErrorReceiver()
